The guided flow tests only look at the scope and the main window after the user has confirmed. A setup wizard that wrote its settings or started its test on an earlier step, or a label setup that wrote to the channels as soon as a label was picked, could still pass. Please make the tests also check the moment before confirmation. Whichever wizard step the user stops on, no setting may have changed and no interactive test may have started. Labels that are chosen but not applied must leave the channels alone. People back out of these flows and expect their scope untouched.

The tests here check the end of each flow. The wizard test finishes by reading the trigger source, the level of 100, the sample rate of 10000 and the started Starter test. The label test selects its labels, executes the apply command and then reads the ranges and coupling. The main-window test presses Next twice, presses Finish and then looks for the interactive-test member. Each of these establishes that the result is there in the end, but not when it got there.

That timing is part of what a confirm step promises. Finish and Apply exist so that a user can look at a plan and walk away from it. If a flow wrote early, the final values would be the same, and an assertion placed after the confirmation cannot tell the two apart. The gap is in where the assertions stand, not in the values they expect.

The label flow shows this with concrete values. Suppose picking BatteryVoltage on the first item wrote range 20 to channel A straight away. Under the present lines the test goes on to apply, reads 20 and passes. With the settings recorded before the view model is built and compared again just before Apply, the entry for channel A differs as soon as its range or its label has moved, and the test fails at that point. A flow that waits for Apply gives two equal lists and carries on to the existing assertions.

The main-window flow has the same blind spot. If the second Next already put the interactive test in the viewport grid and Finish added nothing more, the present search for a single member of that type would find exactly one and be satisfied. Asserting that no such member exists immediately before Finish closes that. I keep the existing search as it is, because together the two checks say that Finish is what adds the member.

For the comparison I want one small helper that turns the settings into a list of strings, one per channel and a last one for timebase and trigger. The alternative is to repeat a handful of separate assertions against default values in every test. That would tie these tests to the defaults of a fresh model, which are not their subject, and a default changed for good reason would break them. Comparing the model with itself at two moments needs no knowledge of the defaults, and xUnit reports which entry differs when the arrays are unequal.

The helper takes the controller and reads its scope model, so the label test has to keep hold of the controller where it now keeps only the model. It covers what the flows are known to set: enabled state, probe name and scaling, range, coupling, label, sample rate, trigger source and trigger level. It does not claim to cover every property of the model, so a flow that touched something else early would still slip past. If a flow learns to write a further setting, that setting belongs in the list too.

A few details of the joined strings need care. A channel without a label or a probe name contributes an empty piece, which is fine because both readings treat it alike. Some versions of the platform return an empty string when the first joined object is null, so I lead with the enabled flag for channels and the sample rate for the last entry, not with a text that might be missing. Number formatting follows the current culture, but both readings happen in the same test, so it cannot cause a difference.

The wizard deserves its own theory instead of more assertions in the long existing test, because the user can stop on any step. The cases are zero, one and two presses of Next after picking the Starter test. With zero the loop does not run and the index must be 0. With two the index must be 2, the warnings step, from which Finish could be pressed. Checking the index matters: a Next that silently did nothing would otherwise make the unchanged settings look like a success.

In every case the wizard must not report itself finished, the callback must not have delivered a test, and the settings must equal those recorded before the wizard was created. I switch channel C on first, since the Starter plan has it off. That guarantees at least one visible difference between the plan and the model, so a plan written too early cannot go unnoticed by happening to match.

Connect-detect has no confirmation to wait for, so I leave its test alone. No existing assertion is dropped or loosened, and the expected end values stay where they are. The comment at the top of the file should mention the check before confirmation, as it describes what these tests look at. I expect the flows to satisfy all of this already; if one does not, the failure points at a real defect in that flow and not at the test.

@@ -4,7 +4,8 @@
  * setup by channel label, and connect-detect. The wizard and label tests build a bare
  * `DeviceController` model. The others go through `MainWindowUnderTest`, pressing tools by key and
  * finding the result in the lightbox or the viewport grid. The connect-detect test also connects
- * an opened unit fed from a `ScopeInput`.
+ * an opened unit fed from a `ScopeInput`. The wizard and label flows are also looked at before they
+ * are confirmed, when they must not have changed anything yet.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,19 @@
     [Collection("Scope stand-in")]
     public class GuidedFlowTests
     {
+        /// <summary>
+        /// Lists the settings the wizard and the label setup write, one entry per channel and a last
+        /// one for the timebase and trigger, so that two moments of a flow can be compared.
+        /// </summary>
+        private static string[] SettingsOf(DeviceController controller)
+        {
+            var model = controller.ScopeModel;
+            return model.Channels
+                .Select(channel => string.Join("|", channel.Enabled, channel.ProbeName, channel.ProbeScaling, channel.Range, channel.Coupling, channel.Label))
+                .Concat(new[] { string.Join("|", model.Timebase.SampleRate, model.Trigger.Source, model.Trigger.Level) })
+                .ToArray();
+        }
+
         [Fact]
         public void SetupWizard_GoesOnOnlyOnceATestIsPicked_WarnsOfTheChannelsItChanges_AndFinishSetsTheScopeUpAndStartsTheSteps()
         {
@@ -78,6 +92,34 @@
             Assert.Equal(TestType.Starter, started.Test);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SetupWizard_LeftBeforeFinish_ChangesNoSettingAndStartsNoTest(int nextPresses)
+        {
+            var controller = new DeviceController();
+            // Channel C is on while the Starter test's plan has it off, so a plan written too early
+            // is sure to show.
+            controller.ScopeModel.Channels[2].Enabled = true;
+            var before = SettingsOf(controller);
+            InteractiveTestViewModel started = null;
+            var wizard = SetupWizardFlow.Create(controller.ScopeModel, test => started = test);
+
+            var selection = (SetupWizardSelectTestViewModel)wizard.CurrentStep;
+            selection.SelectedTest = selection.Tests.Single(test => test.Type == TestType.Starter);
+            for (var press = 0; press < nextPresses; press++)
+            {
+                wizard.NextCommand.Execute(null);
+            }
+
+            // The index shows that the wizard really got to the step it is left on.
+            Assert.Equal(nextPresses, wizard.SelectedIndex);
+            Assert.False(wizard.Finished);
+            Assert.Null(started);
+            Assert.Equal(before, SettingsOf(controller));
+        }
+
         [Fact]
         public void InteractiveTest_TheTestTheWizardSetsUpShowsBesideTheWaveform_WithItsSummary()
         {
@@ -93,6 +135,8 @@
                 // is allowed.
                 wizard.NextCommand.Execute(null);
                 wizard.NextCommand.Execute(null);
+                // Up to here the test is only planned, so the grid does not show it yet.
+                Assert.DoesNotContain(main.ViewModel.MainViewportGrid.Members, m => m.MemberType == NorleFen.Viewports.Enums.ViewportMemberType.InteractiveTest);
                 wizard.FinishCommand.Execute(null);
 
                 // Finishing adds exactly one interactive-test member to the main viewport grid,
@@ -107,10 +151,12 @@
         [Fact]
         public void SetupByChannelLabel_EachLabelSetsItsChannelUp_AChannelWithoutOneGoesOff_AndTheLabelsAreKept()
         {
-            var model = new DeviceController().ScopeModel;
+            var controller = new DeviceController();
+            var model = controller.ScopeModel;
             // Channel D is on beforehand, so the test can show that a channel left without a label
             // is switched off by Apply.
             model.Channels[3].Enabled = true;
+            var before = SettingsOf(controller);
             var setup = new SetupByChannelLabelViewModel(model);
 
             setup.Items[0].SelectedLabel = "BatteryVoltage";
@@ -118,6 +164,8 @@
             setup.Items[2].SelectedLabel = "NoSuchLabel";
             // A label the setup does not know marks its item disabled as soon as it is chosen.
             Assert.True(setup.Items[2].IsDisabled);
+            // Choosing labels alone writes nothing to the channels, not even the labels.
+            Assert.Equal(before, SettingsOf(controller));
             setup.ApplyCommand.Execute(null);
 
             // Each known label applies its own settings: BatteryVoltage gives range 20 on A, and
